Wingnut's dive tuning is only raw values. There are separate normal and enraged attack counts, a factor for enraged delays, five directional dive animations and three dive effect animations, but nothing says how they combine. Any code that runs a dive has to work that out itself, and two places can easily disagree.

Wingnut should be able to answer, for normal or enraged mode, how many dives to make and how long the initial and repeat delays are. For a given heading it should say which dive animation and which matching effect to play. Existing tuning fields and their values must stay as they are.

The dive part of this class is a set of public fields with no behaviour attached. DiveAttackCountEnraged and DiveAttackCountNormal sit next to each other, DiveDelayEnragedFactor is described only as a separate factor kept apart from the delay values, and the dive animations are listed by direction. Each field is clear alone. What is missing is the rule that turns them into one answer for one dive.

That gap matters because the rule is not written down anywhere in the type. The comment on the factor says it is separate from the delays but not that it multiplies them, nor which delays it covers. The comment on the animations lists five directions but gives no boundary between horizontal and diagonal. Whoever runs the dive has to guess both, and if the body animation and the effect animation are chosen in different places, they can choose differently for the same heading.

I want the class that owns the values to own the rule as well. The obvious alternative is a property that knows whether Wingnut is enraged. I am not doing that, because nothing in this type says where the current mode lives; it is probably tracked in the base class or in the boss's own behaviour. Taking the mode as a bool argument keeps the answers free of hidden state and leaves that decision where it already is.

I also choose methods over new public fields or properties. The program has a reader and writer that creates a Wingnut and casts to it, and it probably fills the public fields from stored content. Methods add nothing to the set of data members, so the stored layout has no reason to change. The sector constant is private for the same reason. All the existing fields keep their names, types and order.

For the count, the rule is a plain choice between the two ints. For the delays, normal mode returns the field untouched and enraged mode multiplies it by the factor. Multiplication is my reading of the word factor, and it is probably what the tuning intends. Take an initial delay of 2 and a factor of 0.5. Today the fields just say 2 and 0.5, and the caller decides what to do with them. With the new methods the normal answer is 2 and the enraged answer is 1, and the repeat delay follows the same rule.

A factor of zero deserves a thought, because a float that is never set is zero. In that case the enraged delay becomes zero and the dives follow each other without a pause. I am not replacing zero with one, since that would silently override a value a designer may have set on purpose. It still has to be checked that the stored tuning gives the factor a real value before callers rely on the enraged answer.

For the direction, I treat the heading as an X and Y pair in screen coordinates, where positive Y points down. The animations have no left or right variants, so only the sign of Y matters for choosing one, and the caller probably mirrors the sprite. Eight headings with 45 degrees each is the even split, which puts the boundaries 22.5 degrees either side of each axis. A heading is horizontal when its X part is at least the tangent of 67.5 degrees times its Y part, ignoring signs, and vertical the other way round.

I compare squares rather than absolute values. The squared tangent of 67.5 degrees is 5.828427, so the test is a multiplication and a comparison, it ignores signs by itself, and it needs no extra import. It also works for a heading of any length, so the caller does not have to normalise first. A simpler check for an exact zero in X or Y would be wrong here, because a dive aimed at a moving target almost never lines up exactly with an axis, and the straight animations would hardly ever play.

Some headings show the result. For (10, 3) the X square is 100 and the Y square times the ratio is about 52.5, so the dive is horizontal. For (5, 5) neither side wins, so it is the diagonal, and positive Y makes it the downward one. For (1, -4) the Y square is 16 against about 5.8, so it is vertical and upward. A zero heading passes the horizontal test, since zero is at least zero, and that test comes first. It therefore gets the horizontal animation, which is a harmless answer for a dive with no direction.

The effect animations need the same sectors but not the up and down split, since there is one each for diagonal, horizontal and vertical. Both choices go through the same two private checks, so the effect cannot drift away from the body animation. The comments on the counts, the factor and both groups of animations should point to the rule, because that is where someone tuning the values will look.

Tests should pin down both modes for the count and for each delay, including that normal mode ignores the factor. For headings they should cover all eight directions, the zero heading, and a pair just either side of 22.5 degrees, checking each time that the dive and effect animations belong to the same group. Missile timing and wave counts are a separate question with rules of their own, and I leave them out.

@@ -2,7 +2,8 @@
  * Wingnut's tuning on BossHenchman: dive attacks with their speeds, delays and directional
  * animations, hover and orbit movement, missile volleys with wave counts, scatter and boss drift,
  * and special-effect animations for dives, the KO smoke and the missile volley. Counts are split
- * into Normal and Enraged ints, and delays also carry an enraged factor.
+ * into Normal and Enraged ints, and delays also carry an enraged factor. The GetDive methods
+ * resolve the dive values for a given mode and heading.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
@@ -21,6 +22,7 @@
 		public AnimationID DiveAnticStartAnim;
 		/// <summary>
 		/// The enraged and normal counts are independent ints; neither is derived from the other.
+		/// GetDiveAttackCount picks the one for the current mode.
 		/// </summary>
 		public int DiveAttackCountEnraged;
 		public int DiveAttackCountNormal;
@@ -28,12 +30,14 @@
 		public SoundID DiveAttackSoundLoop;
 		public float DiveAttackSpeed;
 		/// <summary>
-		/// A separate float factor for the enraged mode, kept apart from the dive delay values.
+		/// Multiplies the initial and repeat dive delays in the enraged mode. The delay fields
+		/// themselves hold the normal values.
 		/// </summary>
 		public float DiveDelayEnragedFactor;
 		/// <summary>
 		/// The dive animations cover diagonal down, diagonal up, horizontal, vertical down and
-		/// vertical up.
+		/// vertical up. None of them is specific to left or right; GetDiveAnimation picks one
+		/// from a heading.
 		/// </summary>
 		public AnimationID DiveDiagonalDownAnim;
 		public AnimationID DiveDiagonalUpAnim;
@@ -88,6 +92,9 @@
 		/// A path string, while the effect animations below it are AnimationIDs.
 		/// </summary>
 		public string SpecialFXAnimationPath;
+		/// <summary>
+		/// The dive effects do not tell up from down; GetDiveEffectAnimation picks one.
+		/// </summary>
 		public AnimationID SpecialFXDiveDiagonalAnim;
 		public AnimationID SpecialFXDiveHorizontalAnim;
 		public AnimationID SpecialFXDiveVerticalAnim;
@@ -96,5 +103,61 @@
 		public AnimationID SpecialFXMissileVolleyEndAnim;
 		public AnimationID SpecialFXMissileVolleyLoopAnim;
 		public AnimationID SpecialFXMissileVolleyStartAnim;
+
+		/// <summary>
+		/// Squared tangent of 67.5 degrees, which gives each of the eight headings 45 degrees.
+		/// </summary>
+		private const float DiveSectorRatioSquared = 5.828427f;
+
+		public int GetDiveAttackCount(bool enraged)
+		{
+			return enraged ? DiveAttackCountEnraged : DiveAttackCountNormal;
+		}
+
+		public float GetDiveInitialDelay(bool enraged)
+		{
+			return enraged ? DiveInitialDelay * DiveDelayEnragedFactor : DiveInitialDelay;
+		}
+
+		public float GetDiveRepeatDelay(bool enraged)
+		{
+			return enraged ? DiveRepeatDelay * DiveDelayEnragedFactor : DiveRepeatDelay;
+		}
+
+		/// <summary>
+		/// The heading is in screen coordinates, with positive Y pointing down, and can have any
+		/// length. A zero heading counts as horizontal.
+		/// </summary>
+		public AnimationID GetDiveAnimation(Vector2 heading)
+		{
+			if (IsHorizontalHeading(heading))
+			{
+				return DiveHorizontalAnim;
+			}
+			if (IsVerticalHeading(heading))
+			{
+				return heading.Y > 0f ? DiveVerticalDownAnim : DiveVerticalUpAnim;
+			}
+			return heading.Y > 0f ? DiveDiagonalDownAnim : DiveDiagonalUpAnim;
+		}
+
+		public AnimationID GetDiveEffectAnimation(Vector2 heading)
+		{
+			if (IsHorizontalHeading(heading))
+			{
+				return SpecialFXDiveHorizontalAnim;
+			}
+			return IsVerticalHeading(heading) ? SpecialFXDiveVerticalAnim : SpecialFXDiveDiagonalAnim;
+		}
+
+		private static bool IsHorizontalHeading(Vector2 heading)
+		{
+			return heading.X * heading.X >= heading.Y * heading.Y * DiveSectorRatioSquared;
+		}
+
+		private static bool IsVerticalHeading(Vector2 heading)
+		{
+			return heading.Y * heading.Y >= heading.X * heading.X * DiveSectorRatioSquared;
+		}
 	}
 }
